Linking an app to a category whose name does not exist yet takes a separate existence check and an add call before the link, and the link step then looks the category up again. Callers should be able to ask for the category to be created as part of linking.

Today `AddApplicationCategoryAsync` resolves the name through `GetMobileAppCategory` and builds the `@odata.id` reference from `mobileAppCategory.Id`. When no category matches, `GetMobileAppCategory` returns a category with a null Id. The method still builds the reference from that null Id and posts it, which is bound to fail and only surfaces as the wrapped "Error occured while adding app category" exception. The one caller in the program avoids this by calling `IsAppCategoryExists` and then `AddCategoryAsync` before linking. That pattern has to be repeated everywhere, and both the existence check and the link step re-read every category page.

I want an opt-in flag on the linking method that creates the missing category and links to it. A simple version would call `AddCategoryAsync` and then `GetMobileAppCategory` again. That costs another full paged read and depends on the new category showing up right away. `AddAsync` already returns the created `MobileAppCategory`, so I change `AddCategoryAsync` to return it and use its Id directly. Going from `Task` to `Task<MobileAppCategory>` is compatible: the caller that only awaits the call still compiles and behaves the same. The flag is an optional parameter that defaults to false, so the existing three-argument call keeps its current behaviour.

Example: the app category "Utilities" does not exist. Today, calling `AddApplicationCategoryAsync(uriBuilder, id, "Utilities")` builds the category URI with a null Id and throws the wrapped error. With `createIfMissing: true`, it creates "Utilities", takes the Id the service returns, and posts a reference to that Id. If "Utilities" already exists, the flag changes nothing and the looked-up Id is used as before.

If creation fails, `AddCategoryAsync` logs and throws its own wrapped exception. Because the call sits inside the linking method's try block, that exception is logged again and wrapped once more. This matches how other failures in that block are reported. I also update the doc comment on `AddCategoryAsync` to say it now returns the created category. A test should pin down that a missing name with the flag set produces one creation and a link using the returned Id. It should also check that the default still leaves creation to the caller.

@@ -55,14 +55,14 @@
         }
 
         /// <summary>
-        /// Logs the failure, then rethrows it wrapped with the category name; the original
-        /// exception is kept as the inner exception.
+        /// Returns the created category. Logs the failure, then rethrows it wrapped with the
+        /// category name; the original exception is kept as the inner exception.
         /// </summary>
-        internal async Task AddCategoryAsync(string appCategory)
+        internal async Task<MobileAppCategory> AddCategoryAsync(string appCategory)
         {
             try
             {
-                await _client.DeviceAppManagement.MobileAppCategories.Request()
+                return await _client.DeviceAppManagement.MobileAppCategories.Request()
                     .AddAsync(new MobileAppCategory { DisplayName = appCategory });
             }
             catch (Exception ex)
@@ -73,13 +73,23 @@
             }
         }
 
-        internal async Task AddApplicationCategoryAsync(GraphApiUriBuilder uriBuilder, string mobileAppId, string appCategory)
+        /// <summary>
+        /// When createIfMissing is true and no category matches the name, the category is
+        /// created first and the app is linked to the newly created one.
+        /// </summary>
+        internal async Task AddApplicationCategoryAsync(GraphApiUriBuilder uriBuilder, string mobileAppId, string appCategory, bool createIfMissing = false)
         {
             MobileAppCategory mobileAppCategory = null;
 
             try
             {
                 mobileAppCategory = GetMobileAppCategory(appCategory);
+
+                if (mobileAppCategory.Id == null && createIfMissing)
+                {
+                    mobileAppCategory = await AddCategoryAsync(appCategory);
+                }
+
                 var content = "{'@odata.id': '" + uriBuilder.BuildCategoryUri(mobileAppCategory.Id) + "'}";
 
                 await _client.PostJsonAsync<Entity>(uriBuilder.BuildAddAppCategoryUri(mobileAppId), content);
